Each hint does more work than it needs at the moment the player taps. Finding a candidate block builds a throwaway copy of every block's status before filtering. The 3×3 hint works out its neighbours through repeated string comparisons and nested boundary checks. The candidate pick, the neighbour set and their order must stay exactly as they are, so the hint feels identical and is cheaper.

Two pieces of the hint path do avoidable work. GetMissBlockNumFunc runs before both the 3×3 hint and the row hint. It first projects the whole block array through a LINQ Select into a new int array, then walks that array to fill a list of indices whose status is below 90. The projected array is used only once and thrown away, and the list starts with no capacity, so on a large board it reallocates several times as it grows. Get9BlockFunc asks IsSelectUDLRFunc about eight directions by string. Each diagonal asks IsSelectUDLRFunc again about two straight directions, which makes 16 boundary checks. Every accepted direction then goes through GetUDLRPosNumFunc's chain of string comparisons. Each of those calls reads GameStatusManager.Col again, and each boundary check also reads Row.

For the candidate scan I can loop over _blockClassArr directly and compare GetStatusNumFunc() inline. I can also size the index list to the array length. It is still one status call per block, and Random.Range is still called once with the same count, so the same seed picks the same block. I keep the Random.Range pick over the list rather than switching to a streaming pick. A streaming pick would consume random numbers differently and change which block a hint lands on.

For the neighbours I read Col and Row once and work out the four straight flags. I use exactly the conditions IsSelectUDLRFunc applies. There is up when posNum >= col and down when posNum < col * (row-1). There is left when posNum % col != 0 and right when posNum % col != col - 1. Each diagonal is the AND of its two straight flags. The offsets are the same ones GetUDLRPosNumFunc returns, and I add them in the same fixed order: up, down, left, right, upLeft, upRight, downLeft, downRight. The doc comment stays true. I give the list a capacity of 9 because Hint9BlockFunc appends the centre afterwards. I leave IsSelectUDLRFunc and GetUDLRPosNumFunc in place, since other code may still rely on them.

Examples with Col 5 and Row 4. For position 7, the present code yields 2, 12, 6, 8, 1, 3, 11, 13. The new code gives the same list in the same order, because 7 >= 5, 7 < 15, 7 % 5 = 2 is neither 0 nor 4. After the caller adds 7 and sorts, both give 1, 2, 3, 6, 7, 8, 11, 12, 13. For corner 0, up fails (0 < 5) and left fails (0 % 5 == 0), while down and right pass. Both versions return 5, 1, 6: three cells, as documented. For position 19, down fails (19 >= 15) and right fails (19 % 5 == 4). Both return 14, 18, 13.

A test should compare Get9BlockFunc's output against the string-based helpers for every position on a few grid shapes. Those shapes should include a single row and a single column, where the up/down and left/right checks collapse. The test should also check that GetMissBlockNumFunc returns the same index as before for a fixed Random seed.

@@ -106,11 +106,11 @@
 	/// the index rather than the block.
 	/// </summary>
 	private int GetMissBlockNumFunc(){
-		List<int> missBlockList = new List<int>();
-		_blockClassArr = _blockManager.GetBlockClassArrFunc();
-		int[] statusNumArr = _blockClassArr.Select(blockClass => blockClass.GetStatusNumFunc()).ToArray();
-		for (int i = 0; i < statusNumArr.Length; i++){
-			if(statusNumArr[i] < 90){
+		_blockClassArr = _blockManager.GetBlockClassArrFunc();
+		// Reads each status inline instead of projecting a throwaway array first.
+		List<int> missBlockList = new List<int>(_blockClassArr.Length);
+		for (int i = 0; i < _blockClassArr.Length; i++){
+			if(_blockClassArr[i].GetStatusNumFunc() < 90){
 				missBlockList.Add (i);
 			}
 		}
@@ -221,30 +221,38 @@
 	/// any off the grid. A corner yields 3 cells, an edge 5 and an interior cell 8.
 	/// </summary>
 	private List<int> Get9BlockFunc(int posNum){
-		List<int> returnIntArr = new List<int>();
-		if(IsSelectUDLRFunc(posNum, "up")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"up") );
-		}
-		if(IsSelectUDLRFunc(posNum, "down")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"down") );
-		}
-		if(IsSelectUDLRFunc(posNum, "left")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"left") );
-		}
-		if(IsSelectUDLRFunc(posNum, "right")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"right") );
-		}
-		if(IsSelectUDLRFunc(posNum, "upLeft")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"upLeft") );
-		}
-		if(IsSelectUDLRFunc(posNum, "upRight")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"upRight") );
-		}
-		if(IsSelectUDLRFunc(posNum, "downLeft")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"downLeft") );
-		}
-		if(IsSelectUDLRFunc(posNum, "downRight")){
-			returnIntArr.Add( GetUDLRPosNumFunc(posNum,"downRight") );
+		// Same bounds as IsSelectUDLRFunc and offsets as GetUDLRPosNumFunc, worked out once.
+		int col = GameStatusManager.Col;
+		int row = GameStatusManager.Row;
+		bool hasUp = posNum >= col;
+		bool hasDown = posNum < col * (row-1);
+		bool hasLeft = posNum % col != 0;
+		bool hasRight = posNum % col != col - 1;
+		// Room for the centre the caller appends.
+		List<int> returnIntArr = new List<int>(9);
+		if(hasUp){
+			returnIntArr.Add( posNum - col );
+		}
+		if(hasDown){
+			returnIntArr.Add( posNum + col );
+		}
+		if(hasLeft){
+			returnIntArr.Add( posNum - 1 );
+		}
+		if(hasRight){
+			returnIntArr.Add( posNum + 1 );
+		}
+		if(hasUp && hasLeft){
+			returnIntArr.Add( posNum - col - 1 );
+		}
+		if(hasUp && hasRight){
+			returnIntArr.Add( posNum - col + 1 );
+		}
+		if(hasDown && hasLeft){
+			returnIntArr.Add( posNum + col - 1 );
+		}
+		if(hasDown && hasRight){
+			returnIntArr.Add( posNum + col + 1 );
 		}
 		return returnIntArr;
 	}
